Update, Delete and Insert in the data source control adapter each carry their own copy of the same handling for a view that cannot perform the operation, differing only in one word of the error text. Update also buries the logic that puts changed values on the data item deep inside an inline callback, where it is hard to follow. Have the unsupported-operation rule stated in one place, and make Update readable at a glance. Callers must see no difference: same messages, same callback arguments, same exceptions, same values written, null still stored as DBNull.

The three write operations all ask the view whether it can do the work before handing it over. When CanUpdate, CanDelete or CanInsert is false, each one builds an Exception, passes it to the callback with an affected count of 0, throws it if the callback returns false, and then returns. The three blocks are the same except for the last word of the message: updates, deletes or inserts.

What bothers me is less the line count than where the knowledge sits. The rule that the callback's return value decides between handled and thrown is explained only in Update. Delete and Insert apply it with no comment, so someone reading Delete alone has to work out why a callback result leads to a throw. If the rule ever needs adjusting, there are three places to remember and only one that says what the rule is.

Update has a second problem. Its success path is an anonymous delegate passed as the last argument to dsView.Update, and inside it sit a null check, a loop, a comparison and another branch. The SetValue calls end up nine tabs deep or more. The delegate's real job is short: on success, copy the changed values to the item, then forward the result to the caller's callback. That outline is hard to see at present.

For the first problem I want one private static method, ReportUnsupportedOperation, that takes the word for the operation and the callback. It builds the message, calls the callback with 0 and the exception, and throws when the callback returns false. The explanatory comment moves there with the logic, so it now covers all three operations. Each caller keeps its own capability test and its own return, which means the control flow of the public methods can still be read in place.

I considered going further and passing the capability in as well, with a method that returns whether to continue. That would turn each guard into a negated call with a boolean argument and hide the CanUpdate, CanDelete and CanInsert checks inside an argument list. Those checks are the most informative part of the guard, so I leave them where they are. I also considered passing the complete message. That keeps the full sentence searchable, but it repeats the sentence three times, which is the very duplication I am removing.

For the second problem I move the loop into WriteBackChangedValues, which takes the data item, the new values and the old values. The delegate then holds one guarded call followed by the existing return of callback( affectedRecords, exception ). The order matters: the item must already carry the new values when the caller's callback runs, because that callback may read it. The call stays ahead of the return, so this holds as before.

Inside the loop, the two SetValue calls differ only in whether they pass DBNull.Value or the new value. A null-coalescing expression says the same thing once. The left operand is typed object and DBNull converts to it, so the expression is an object and SetValue receives exactly what it receives now. The comparison with the old value still uses the raw new value, before any substitution. That is important: comparing after the substitution would treat a null that was already null as a change.

Take a view whose CanDelete is false and a callback that returns false. Today Delete calls the callback with 0 and an Exception reading "Original data source does not support deletes.", and then throws that same object. With the shared method, the word deletes is joined into the same sentence with the same full stop, the callback again gets 0, and the same instance is thrown. If the callback returns true, nothing is thrown and Delete returns without touching the view, in both forms.

Now take a successful Update where Name goes from "Ann" to "Bob", City goes from "Oslo" to null, and Age is 30 in both dictionaries. The present loop sets Name to "Bob", sets City to DBNull.Value and skips Age. The new loop does the same: Age is equal and skipped, Name is non-null and passes through, and City falls to the right-hand side of the coalescing expression. If the view reports an exception instead, the write-back is not reached in either form and the exception goes straight to the callback.

Some oddities I keep on purpose. A key in values with no matching property on the item still fails on the null descriptor, and a null new value is still written as DBNull even where the item might prefer a plain null. Both may deserve a look some day, but changing them would alter results, and this work is meant to change structure only. The one thing that does shift is the stack trace of a thrown unsupported-operation exception, which now starts in the shared method, one frame below the public one.

Both methods are private and static, since neither needs adapter state. The adapters for LINQ, object and SQL data sources derive from this class and override the select-argument and record-creation hooks, so they are not affected by new private members here. The signatures of Update, Delete and Insert are untouched, and no new import is needed because the types involved are already in use in the same code.

Tests should pin the behaviour that could slip in such a move. For each of the three operations, a view that refuses it should produce the exact message and a count of 0, with one case where the callback returns true and one where it returns false and the same exception surfaces. For Update, a case with a changed, an unchanged and a nulled field should check the item from within the callback, which fixes both the values and the order. A failed update should leave the item as it was.

@@ -266,6 +266,21 @@
         #endregion //Methods
 
 		#region DataBoundControl Members
+
+		/// <summary>
+		/// Reports an operation that the underlying view cannot perform.
+		/// </summary>
+		/// <param name="operation">Plural name of the operation, as it reads in the error message.</param>
+		/// <param name="callback">The callback that receives the error.</param>
+		private static void ReportUnsupportedOperation( string operation, DataSourceViewOperationCallback callback )
+		{
+			Exception exception = new Exception( "Original data source does not support " + operation + "." );
+
+			// The callback decides whether the error was handled; returning false makes it
+			// propagate as an exception.
+			if ( !callback( 0, exception ) )
+				throw exception;
+		}
 
 		#region Update
 
@@ -297,12 +312,7 @@
 
 			if ( !dsView.CanUpdate )
 			{
-				Exception exception = new Exception( "Original data source does not support updates." );
-
-				// The callback decides whether the error was handled; returning false makes it
-				// propagate as an exception.
-				if ( !callback( 0, exception ) )
-					throw exception;
+				ReportUnsupportedOperation( "updates", callback );
 
 				return;
 			}
@@ -311,28 +321,31 @@
 			dsView.Update( keys, values, oldValues, new DataSourceViewOperationCallback( delegate( int affectedRecords, Exception exception )
 					{
 						if ( exception == null )
-						{
-							PropertyDescriptorCollection properties = TypeDescriptor.GetProperties( dataItem );
-
-							foreach ( string fieldName in values.Keys )
-							{
-								object newValue  = values[fieldName];
-								object oldValue = oldValues[fieldName];
-
-								// Only fields whose value actually changed are written back; a
-								// null new value is stored as DBNull.
-								if ( !object.Equals( newValue, oldValue ) )
-								{
-									if( newValue == null )
-										properties[fieldName].SetValue( dataItem, DBNull.Value);
-									else 
-										properties[fieldName].SetValue( dataItem, newValue);
-								}
-							}
-						}
+							WriteBackChangedValues( dataItem, values, oldValues );
 
 						return callback( affectedRecords, exception );
 		} ) );
+		}
+
+		/// <summary>
+		/// Copies the changed values of a successful update to the data item.
+		/// </summary>
+		/// <param name="dataItem">The target data item.</param>
+		/// <param name="values">The new values.</param>
+		/// <param name="oldValues">The original values.</param>
+		private static void WriteBackChangedValues( object dataItem, IDictionary values, IDictionary oldValues )
+		{
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties( dataItem );
+
+			foreach ( string fieldName in values.Keys )
+			{
+				object newValue = values[fieldName];
+
+				// Only fields whose value actually changed are written back; a null new value
+				// is stored as DBNull.
+				if ( !object.Equals( newValue, oldValues[fieldName] ) )
+					properties[fieldName].SetValue( dataItem, newValue ?? DBNull.Value );
+			}
 		}
 
 		#endregion //Update
@@ -355,10 +368,7 @@
 
 			if ( !dsView.CanDelete )
 			{
-				Exception exception = new Exception( "Original data source does not support deletes." );
-
-				if ( !callback( 0, exception ) )
-					throw exception;
+				ReportUnsupportedOperation( "deletes", callback );
 
 				return;
 			}
@@ -384,10 +394,7 @@
 
 			if ( !dsView.CanInsert )
 			{
-				Exception exception = new Exception( "Original data source does not support inserts." );
-
-				if ( !callback( 0, exception ) )
-					throw exception;
+				ReportUnsupportedOperation( "inserts", callback );
 
 				return;
 			}
